Silent database updates always overwrite the existing users, and a launcher that starts the program with "/s" cannot prevent it. Installations that maintain their own users need an unattended update that leaves them alone. Accept "/mantieniutenti" anywhere after "/s", in any letter case, to turn the user overwrite off for that run. Without it, a silent update must behave exactly as it does today.

In the silent branch, taken when the first argument is "/s", sovrascriviUtenti is a local fixed to true and handed as the first argument to AggiornaDatabase. Nothing on the command line can influence it: the condition looks only at args[0], and the locals that follow are constants. The update routine already takes the choice as a parameter, so what is missing is only a way for the launcher to express it.

I want the option to be opt-out. Overwriting is what every present silent caller gets, so true has to remain the value when nothing extra is given, and the new word has to mean "keep the users". A positional true/false after "/s" would be shorter to read in code but obscure in a launcher script, and it would give meaning to a second argument that is ignored today. A named switch in the same slash style as "/s" avoids both. I leave chiediMasterDetail alone: it asks a question, going by its name, and silent mode has nobody to answer it.

The search starts at index 1, because index 0 is already known to be "/s" in this branch, and it accepts the switch at any later position. For the comparison I prefer String.Equals with OrdinalIgnoreCase over the ToLower used for "/s". The new word contains the letter i, and under a Turkish culture ToLower turns a capital I into a dotless one, so "/MANTIENIUTENTI" would fail to match. The args array cannot be null at that point, since args[0] has just been read, so the helper needs no check of its own.

With the arguments "/s" alone, sovrascriviUtenti is true now and stays true, because the loop finds nothing to visit. With "/s /MantieniUtenti" it is true under the present lines, so the extra word is silently ignored; under the new ones it becomes false and AggiornaDatabase receives false. A misspelled word such as "/mantieniutente" is still ignored and the users are overwritten. That is a little unforgiving, but rejecting unknown extras would break a launcher that passes some today, so I keep the tolerance. The two comments that say silent mode has no options need rewording, since one now exists.

A test should pin down the argument handling: "/s" alone gives true, the switch in lower and mixed case gives false, the switch after another unknown word gives false, and an unknown word alone gives true. It should also run an actual silent update with the switch against a database holding a modified user and confirm that the user survives. AggiornaDatabase probably honours false in that way, given the parameter's name, but this still has to be checked, particularly in combination with chiediMasterDetail being false.

@@ -49,10 +49,11 @@
             }
             else if (args[0].ToLower() == "/s")
             {
-                //Nel SILENT MODE non ci interessano le opzioni 
+                //Nel SILENT MODE non si chiedono opzioni all'utente: l'unica accettata da riga di
+                //comando e' /mantieniutenti. Se manca, gli utenti vengono sovrascritti.
                 bool eseguitaConversione = false;
                 bool chiediMasterDetail = false;
-                bool sovrascriviUtenti =  true;
+                bool sovrascriviUtenti = !OpzionePresente(args, OpzioneMantieniUtenti);
 
                 decimal nProgressivoMDLocale = 0;
                 decimal nProgressivoMD = 0;
@@ -66,8 +67,9 @@
                 using (ClsGestioneDB clsDatabase = new ClsGestioneDB())
                 {
 
-                    // Silent mode asks for no options, so empty strings and the Framework log
-                    // source are passed. A false result marks the run as failed with -1.
+                    // Only the user overwrite can be chosen from the command line. For the rest,
+                    // silent mode passes fixed values: empty strings and the Framework log source.
+                    // A false result marks the run as failed with -1.
                     if (!clsDatabase.AggiornaDatabase(sovrascriviUtenti
                         , chiediMasterDetail
                         , "" // non serve il fileID azienda nel caso di aggiornamento modulo userchoice.
@@ -127,6 +129,26 @@
             return f.exitCode;
         }
 
+        // Optional switch for silent mode: "/s /mantieniutenti" updates the database without
+        // overwriting the existing users.
+        private const string OpzioneMantieniUtenti = "/mantieniutenti";
+
+        /// <summary>
+        /// Tells whether the given switch appears after the first argument, which selects the
+        /// mode. The comparison ignores case and does not depend on the current culture. Unknown
+        /// arguments are skipped.
+        /// </summary>
+        private static bool OpzionePresente(string[] args, string opzione)
+        {
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (String.Equals(args[i], opzione, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
         private static void CurrentDomain_ProcessExit(object sender, EventArgs e)
         {
             // usato per loggare la chiusura del GestoreBF caso di chiusura tramite pulsante x.
